The countdown dialog accepts a total length of zero: with hours, minutes and seconds all at 0, pressing OK or Enter closes it as usual, giving a countdown that ends as soon as it starts. The three spinners also give no sense of the combined length. For example, 90 minutes plus 30 seconds is never shown as 1:30:30. Setting a common length means retyping up to three fields every time.

The dialog should offer one-click common lengths and show the combined total live, in a warning colour when it is zero. It should refuse to confirm a zero-length countdown.

The dialog has three `AntdUI.InputNumber` spinners for hours, minutes and seconds, each with `Minimum` 0, `Maximum` 90000 and `Increment` 5, plus a checkbox for the system time. `btnOK_Click` unconditionally sets `this.DialogResult = DialogResult.OK`, and because `AcceptButton` is `btnOK`, Enter goes through the same handler. Nothing looks at the values before the dialog closes. The owning clock form keeps one instance. After OK it adds `CountdownHours`, `CountdownMinutes` and `CountdownSeconds` to a time via `AddHours`, `AddMinutes` and `AddSeconds`.

The concrete gap is the zero case. If all three spinners read 0, OK still closes the dialog. The caller then adds 0 hours, 0 minutes and 0 seconds, so the countdown target is the start time itself. The timer would be finished the moment it is set. This is almost certainly a slip by the user, for example clearing the minutes field to type a new number and pressing Enter too early. The dialog is the only place that can catch it while the user is still there to correct it.

The second weakness is feedback. The three fields are independent, and each accepts up to 90000, so entering 90 minutes is perfectly legal. Yet the dialog never says that 0 hours, 90 minutes and 30 seconds means 1:30:30. A running total below the spinners removes the mental arithmetic. It is also the natural place to flag the zero case before the user even presses OK, by turning the total red.

The third is convenience. The default minutes value is 25, which suggests the clock is often used for fixed, familiar lengths. Typing into up to three fields for a 5-minute or one-hour timer is clumsy. A row of preset buttons that fill the spinners in one click fits the dialog's job.

I want to keep the public surface exactly as it is. `CountdownHours`, `CountdownMinutes`, `CountdownSeconds` and `ShowSystemTime` keep their names, types and meanings. In particular I do not normalise the spinners, for instance by carrying 90 minutes into 1 hour 30 minutes. The caller adds each part separately, so the sum is what matters. Rewriting what the user typed would be surprising and would change what the properties return. The total is computed only for display and validation, in a private `CountdownTotal` that adds `TimeSpan.FromHours`, `FromMinutes` and `FromSeconds` of the three properties. Because it reads the same properties the caller reads, the summary and the actual countdown cannot disagree.

For validation I stay inside `btnOK_Click` rather than disabling the OK button. A disabled OK would need re-enabling on every change, and Enter on a disabled accept button gives no explanation. Checking on click covers both the mouse and Enter, because `AcceptButton` routes Enter through the same `Click`. When `CountdownTotal` is zero or less, the handler shows a warning `MessageBox` titled with the form's own `Text`, moves focus to the minutes spinner and returns without setting `DialogResult`. A form shown with `ShowDialog` stays open while `DialogResult` is `None`, so the user can simply fix the value. Cancel and Esc are untouched: `btnCancel_Click` still sets `Cancel`, and a zero value there harms nothing.

The presets are four `AntdUI.Button` controls in a `FlowLayoutPanel` with `WrapContents` off: 5 minutes, 15 minutes, 25 minutes and 1 hour. I use a flow panel instead of docking them left inside an `AntdUI.Panel` the way `panel2` does. With docking, the visual order is the reverse of the add order, which is easy to get wrong. Each button stores its length in seconds in `Tag` as a boxed `int`. One shared `btnPreset_Click` splits it back into hours, minutes and seconds with `/ 3600`, `% 3600 / 60` and `% 60`. A single handler avoids four nearly identical methods and makes adding a preset a designer-level change only. The handler reads the sender with `as Control` and checks `Tag is int`, so an unexpected sender simply does nothing. All preset values are far below the spinners' maximum of 90000, so setting `Value` cannot go out of range.

The total label is an `AntdUI.Label` refreshed by `UpdateTotalLabel`. It formats `(long)total.TotalHours`, `total.Minutes` and `total.Seconds` as `合计：{0:00}:{1:00}:{2:00}`, matching the Chinese captions used everywhere else in the dialog. I use `TotalHours` rather than `Hours` so that lengths over a day show as large hour counts instead of wrapping. The 90000-hour maximum alone is far more than a day. The label is black when the total is positive and red when it is zero.

The refresh hooks are the spinners' `TextChanged` events plus an `OnShown` override. `TextChanged` is the ordinary `Control` event and fires both when the user types and when a preset sets `Value`. The preset handler also calls `UpdateTotalLabel` directly, so the label is right even if the control raises no text change for a programmatic set. `OnShown` matters because the owner reuses one instance: the form is hidden, not disposed, on close. Refreshing on every show keeps the label in step with whatever the spinners hold. Whether `InputNumber.Value` already reflects a half-typed number inside `TextChanged` probably depends on the control. If it lags by a keystroke, the `OnShown` refresh and the check in `btnOK_Click` still read the settled value, so validation is not affected.

Ordering inside `InitializeComponent` needs care. All new controls are constructed at the top, next to the existing ones, so `lblTotal` exists before any handler can run. The `TextChanged` subscriptions go after each spinner's `Text` and `Value` are assigned, so the designer-style setup does not trigger refreshes. The flow panel gets `SuspendLayout` and `ResumeLayout` like `panel1` and `panel2`.

The layout has to grow to fit the new rows. Currently `panel2` spans y 12 to 67, the checkbox sits at y 82, `panel1` is docked to the bottom at y 165, and the client height is 215. The new arrangement places the presets at y 73 with height 40, the total label at y 117 with height 30, and moves the checkbox to y 151. `panel1` moves to y 225 and the client size becomes 399 by 275, keeping the 50-pixel button bar docked at the bottom. Four 86-pixel buttons with the flow panel's default margin of 3 on each side take 368 pixels, which fits the 375-pixel row without wrapping.

Two examples make the behaviour concrete. With the defaults of 0 hours, 25 minutes and 0 seconds, the dialog today closes on OK and the caller adds 25 minutes. Under the new lines the label reads 合计：00:25:00 in black, OK closes exactly as before, and the three properties still return 0, 25 and 0. With all three at 0, OK today closes and the caller adds nothing. Now the label reads 合计：00:00:00 in red, and OK or Enter shows the warning and leaves the dialog open. A mixed input of 0, 90 and 30 shows 合计：01:30:30 while the properties still return 0, 90 and 30. Clicking the 1-hour preset sets the spinners to 1, 0 and 0 and the label to 01:00:00.

The header comment at the top of the class has to mention the presets, the live total and that OK refuses a zero length, since it currently says only that Enter and Esc map to the two buttons. The property summary about the 0–90000 range and the step of 5 stays true.

A test should open the dialog through the clock's `_countdownSetForm` field and set all spinners to zero. It should check that clicking OK leaves `DialogResult` at `None`. A second case should click each preset and assert the three properties, for example 0, 5, 0 for the first and 1, 0, 0 for the last. A third should check that 0, 90 and 30 yields the label text 合计：01:30:30 without altering the spinner values.

@@ -2,7 +2,9 @@
  * A modal dialog that collects a countdown length as hours, minutes and seconds, plus a flag for
  * whether to show the system time. The caller reads the results through the four read-only
  * properties after `ShowDialog` returns OK. Enter and Esc map to the OK and Cancel buttons through
- * `AcceptButton` and `CancelButton`.
+ * `AcceptButton` and `CancelButton`. A row of preset buttons fills the spinners with common
+ * lengths in one click, a label below them shows the combined length as hours:minutes:seconds,
+ * and OK (or Enter) refuses to close the dialog while that combined length is zero.
  */
 namespace DranoNiaCommon.Forms.DesktopClock {
     using System;
@@ -29,6 +31,12 @@
         private AntdUI.Label label1;
         private AntdUI.InputNumber txtCountDownSeconds;
         private AntdUI.InputNumber txtCountDownHours;
+        private System.Windows.Forms.FlowLayoutPanel presetPanel;
+        private AntdUI.Button btnPreset5;
+        private AntdUI.Button btnPreset15;
+        private AntdUI.Button btnPreset25;
+        private AntdUI.Button btnPreset60;
+        private AntdUI.Label lblTotal;
         public CountdownSetForm() { InitializeComponent(); }
         private void btnCancel_Click(object sender, EventArgs e) {
             // Setting `DialogResult` on a form shown with `ShowDialog` closes it and becomes the
@@ -37,7 +45,52 @@
             this.DialogResult = DialogResult.Cancel;
         }
         private void btnOK_Click(object sender, EventArgs e) {
+            // A countdown of zero would finish the moment it starts, so OK (and Enter, which goes
+            // through `AcceptButton`) keeps the dialog open until some length is entered.
+            if (CountdownTotal <= TimeSpan.Zero) {
+                MessageBox.Show(this, "倒计时时长必须大于 0。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCountDownMinutes.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+        private void btnPreset_Click(object sender, EventArgs e) {
+            // Each preset button carries its length in seconds in `Tag`; it is split back into the
+            // three spinners so the public properties report it the usual way.
+            var preset = sender as Control;
+            if (preset == null || !(preset.Tag is int)) {
+                return;
+            }
+            int totalSeconds = (int)preset.Tag;
+            txtCountDownHours.Value = totalSeconds / 3600;
+            txtCountDownMinutes.Value = totalSeconds % 3600 / 60;
+            txtCountDownSeconds.Value = totalSeconds % 60;
+            UpdateTotalLabel();
+        }
+        private void txtCountDown_TextChanged(object sender, EventArgs e) {
+            UpdateTotalLabel();
+        }
+        protected override void OnShown(EventArgs e) {
+            // The instance is reused between openings, so the summary is refreshed on every show.
+            UpdateTotalLabel();
+            base.OnShown(e);
+        }
+        /// <summary>
+        /// The combined length of the three spinners. The spinners themselves are never
+        /// normalised, so 90 minutes stays 90 minutes in `CountdownMinutes`.
+        /// </summary>
+        private TimeSpan CountdownTotal =>
+            TimeSpan.FromHours(CountdownHours)
+            + TimeSpan.FromMinutes(CountdownMinutes)
+            + TimeSpan.FromSeconds(CountdownSeconds);
+        private void UpdateTotalLabel() {
+            TimeSpan total = CountdownTotal;
+            lblTotal.Text = string.Format("合计：{0:00}:{1:00}:{2:00}",
+                (long)total.TotalHours, total.Minutes, total.Seconds);
+            lblTotal.ForeColor = total > TimeSpan.Zero
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.Red;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -55,15 +108,22 @@
             this.txtCountDownSeconds = new AntdUI.InputNumber();
             this.txtCountDownHours = new AntdUI.InputNumber();
             this.label1 = new AntdUI.Label();
+            this.presetPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.btnPreset5 = new AntdUI.Button();
+            this.btnPreset15 = new AntdUI.Button();
+            this.btnPreset25 = new AntdUI.Button();
+            this.btnPreset60 = new AntdUI.Button();
+            this.lblTotal = new AntdUI.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.presetPanel.SuspendLayout();
             this.SuspendLayout();
 
             // panel1
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 165);
+            this.panel1.Location = new System.Drawing.Point(0, 225);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(399, 50);
             this.panel1.TabIndex = 0;
@@ -123,11 +183,76 @@
             0,
             0});
             this.txtCountDownMinutes.WaveSize = 2;
+            this.txtCountDownMinutes.TextChanged += new System.EventHandler(this.txtCountDown_TextChanged);
+            // 
+            // presetPanel
+            // 
+            this.presetPanel.Controls.Add(this.btnPreset5);
+            this.presetPanel.Controls.Add(this.btnPreset15);
+            this.presetPanel.Controls.Add(this.btnPreset25);
+            this.presetPanel.Controls.Add(this.btnPreset60);
+            this.presetPanel.Location = new System.Drawing.Point(12, 73);
+            this.presetPanel.Name = "presetPanel";
+            this.presetPanel.Size = new System.Drawing.Size(375, 40);
+            this.presetPanel.TabIndex = 4;
+            this.presetPanel.WrapContents = false;
+            // 
+            // btnPreset5
+            // 
+            this.btnPreset5.DefaultBack = System.Drawing.Color.WhiteSmoke;
+            this.btnPreset5.Name = "btnPreset5";
+            this.btnPreset5.Size = new System.Drawing.Size(86, 34);
+            this.btnPreset5.TabIndex = 0;
+            this.btnPreset5.Tag = 300;
+            this.btnPreset5.Text = "5分钟";
+            this.btnPreset5.WaveSize = 2;
+            this.btnPreset5.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset15
+            // 
+            this.btnPreset15.DefaultBack = System.Drawing.Color.WhiteSmoke;
+            this.btnPreset15.Name = "btnPreset15";
+            this.btnPreset15.Size = new System.Drawing.Size(86, 34);
+            this.btnPreset15.TabIndex = 1;
+            this.btnPreset15.Tag = 900;
+            this.btnPreset15.Text = "15分钟";
+            this.btnPreset15.WaveSize = 2;
+            this.btnPreset15.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset25
+            // 
+            this.btnPreset25.DefaultBack = System.Drawing.Color.WhiteSmoke;
+            this.btnPreset25.Name = "btnPreset25";
+            this.btnPreset25.Size = new System.Drawing.Size(86, 34);
+            this.btnPreset25.TabIndex = 2;
+            this.btnPreset25.Tag = 1500;
+            this.btnPreset25.Text = "25分钟";
+            this.btnPreset25.WaveSize = 2;
+            this.btnPreset25.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // btnPreset60
+            // 
+            this.btnPreset60.DefaultBack = System.Drawing.Color.WhiteSmoke;
+            this.btnPreset60.Name = "btnPreset60";
+            this.btnPreset60.Size = new System.Drawing.Size(86, 34);
+            this.btnPreset60.TabIndex = 3;
+            this.btnPreset60.Tag = 3600;
+            this.btnPreset60.Text = "1小时";
+            this.btnPreset60.WaveSize = 2;
+            this.btnPreset60.Click += new System.EventHandler(this.btnPreset_Click);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(12, 117);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(375, 30);
+            this.lblTotal.TabIndex = 5;
+            this.lblTotal.Text = "合计：00:25:00";
             // 
             // chkShowSystemTime
             // 
             this.chkShowSystemTime.Checked = true;
-            this.chkShowSystemTime.Location = new System.Drawing.Point(12, 82);
+            this.chkShowSystemTime.Location = new System.Drawing.Point(12, 151);
             this.chkShowSystemTime.Name = "chkShowSystemTime";
             this.chkShowSystemTime.Size = new System.Drawing.Size(174, 36);
             this.chkShowSystemTime.TabIndex = 2;
@@ -177,6 +302,7 @@
             this.txtCountDownSeconds.Text = "0";
             this.txtCountDownSeconds.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCountDownSeconds.WaveSize = 2;
+            this.txtCountDownSeconds.TextChanged += new System.EventHandler(this.txtCountDown_TextChanged);
             // 
             // txtCountDownHours
             // 
@@ -208,6 +334,7 @@
             this.txtCountDownHours.Text = "0";
             this.txtCountDownHours.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCountDownHours.WaveSize = 2;
+            this.txtCountDownHours.TextChanged += new System.EventHandler(this.txtCountDown_TextChanged);
             // 
             // label1
             // 
@@ -222,8 +349,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(399, 215);
+            this.ClientSize = new System.Drawing.Size(399, 275);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.presetPanel);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.chkShowSystemTime);
             this.Controls.Add(this.panel1);
@@ -236,6 +365,7 @@
             this.Text = "设置倒计时时间";
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.presetPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
